Reporting problems at the end of a sync frame is harder to follow than it needs to be. The failures collected for a frame sit in a private one-field wrapper type that adds nothing to the list inside it. The rule that one faulty observer must not stop the others is also written out twice, once for Synced and once for SyncFailed, so the two can drift apart. Simplify this so that the failures are held plainly and the isolation rule lives in one place. Subscribers must see the same calls, order, messages and logging as today.

The frame code gathers per-item failures into a local of type SyncErrors, a private struct whose only member is a nullable List<Exception> called errors. It carries an explicit auto layout attribute, which means nothing for one reference field in a local variable. The price shows at the reading end: the report tests error.errors, counts error.errors and passes error.errors on, and the collecting method writes to errors.errors. The reader has to look up the struct to learn that it is just a list that may not exist yet.

The second awkwardness is the observer loop. Synced and SyncFailed each split the handler with GetInvocationList, cast every entry, call it in its own try and deal with the exception. The loops differ in only three things: the argument type, the argument, and what happens to a thrown exception. For Synced the exception goes to RaiseSyncFailed; for SyncFailed it goes to SceneLog.Error with the text "SyncFailed handler". The isolation is a promise to subscribers, so I want it stated once.

For the failures I use a List<Exception>? local that starts as null and is passed by ref to CollectError. The ref stays because the list is still created on the first failure, so a clean frame allocates no list. Creating it up front would let me drop the ref, but every successful frame would then pay for an empty list, and the null test would have to become a count test. Giving the struct methods of its own would also tidy the call sites, but it keeps a type that has no job.

For the observers I add a small generic method, InvokeEach, which takes the handler, the argument and an action for a thrown exception. I considered going further and folding the update, add and remove try blocks into a helper as well. That would need a closure per node in loops that run over every changed item, and the add step uses continue inside its try. Those blocks are short and stay as they are, apart from the name of the variable they pass.

The exception action matters most for SyncFailed. A faulty SyncFailed observer must end in the log and not go back through RaiseSyncFailed, or an observer that always throws would recurse without end. Keeping that choice at the call site makes it visible, and I put a comment there saying so. For Synced I pass RaiseSyncFailed as a method group, so it runs at the moment a callback throws, just as the direct call does now.

Take a frame where one update and one remove throw. At present error.errors holds two InvalidOperationException entries, update first, and the AggregateException message begins "2 item(s) failed to sync to the mirror". With the plain list there are the same two entries in the same order, and errors.Count gives the same 2. In a frame without failures the list is null in both forms and the report is skipped.

Now take two Synced subscribers where the first throws. Today the catch hands the exception to RaiseSyncFailed and the loop then calls the second one with the same context. InvokeEach does this in the same order, because onError runs inside the loop before the next callback. If the SyncFailed observer throws too, that exception is logged under "SyncFailed handler" and the loop moves on. The only differences are one more stack frame in a trace and one delegate for the method group when Synced has subscribers, which is small beside the array that GetInvocationList already returns.

Everything touched is private, so callers have nothing to adapt. A test should pin down the behaviour and not the shape: two failing items give one AggregateException with two inner exceptions in stage order, a throwing Synced observer does not keep a later one from running and reaches SyncFailed once, and a throwing SyncFailed observer neither stops its neighbour nor triggers SyncFailed again.

@@ -97,7 +97,7 @@
         // Take every change recorded since the last frame, then apply state changes,
         // additions and removals in that order.
         sync.Take(out var added, out var changed, out var removed);
-        SyncErrors error = default;
+        List<Exception>? errors = null;
 
         // Changes are applied before adds, so a node added in this frame is copied whole instead.
         foreach (var source in changed)
@@ -107,7 +107,7 @@
             if (!_nodeMap.TryGetValue(source, out var receiver)) continue;
 
             try { receiver.CopyStateFrom(source, copyUserData: true); }
-            catch (Exception e) { CollectError(e, "update", source, ref error); }
+            catch (Exception e) { CollectError(e, "update", source, ref errors); }
         }
 
         foreach (var (source, sourceParent) in added)
@@ -128,7 +128,7 @@
             }
             catch (Exception e)
             {
-                CollectError(e, "add", source, ref error);
+                CollectError(e, "add", source, ref errors);
             }
         }
 
@@ -138,15 +138,15 @@
             if (_nodeMap.Remove(source, out var receiver))
             {
                 try { receiver.Dispose(); }
-                catch (Exception e) { CollectError(e, "remove", source, ref error); }
+                catch (Exception e) { CollectError(e, "remove", source, ref errors); }
             }
         }
 
         // Per-item failures are reported once, after the whole frame has been applied.
-        if (error.errors is not null)
+        if (errors is not null)
             RaiseSyncFailed(new AggregateException(
-                $"{error.errors.Count} item(s) failed to sync to the mirror; the rest of the frame was applied.",
-                error.errors));
+                $"{errors.Count} item(s) failed to sync to the mirror; the rest of the frame was applied.",
+                errors));
 
         var handler = Synced;
         if (handler is null) return;
@@ -158,16 +158,20 @@
             ChangedCount = changed.Count,
             RemovedCount = removed.Count,
         };
-        // Each observer runs separately; one failing callback does not stop the rest.
-        foreach (var callback in handler.GetInvocationList().Cast<Action<SyncContext>>())
-        {
-            try { callback(context); }
-            catch (Exception e) { RaiseSyncFailed(e); }
-        }
-    }
-
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
-    private struct SyncErrors { public List<Exception>? errors; }
+        // A faulty Synced observer is reported through SyncFailed.
+        InvokeEach(handler, context, RaiseSyncFailed);
+    }
+
+    /// <summary>Runs each observer of <paramref name="handler"/> separately, so one failing callback
+    /// does not stop the rest; its exception goes to <paramref name="onError"/>.</summary>
+    private static void InvokeEach<T>(Action<T> handler, T argument, Action<Exception> onError)
+    {
+        foreach (var callback in handler.GetInvocationList().Cast<Action<T>>())
+        {
+            try { callback(argument); }
+            catch (Exception e) { onError(e); }
+        }
+    }
 
     private void RaiseSyncFailed(Exception error)
     {
@@ -179,15 +183,15 @@
             return;
         }
 
-        // Keep unrelated observers running if one observer's callback is faulty.
-        foreach (var callback in handler.GetInvocationList().Cast<Action<Exception>>())
-            try { callback(error); }
-            catch (Exception e) { SceneLog.Error("SyncFailed handler", e); }
-    }
-
-    private static void CollectError(Exception ex, string stage, SceneNode source, ref SyncErrors errors)
-    {
-        (errors.errors ??= new()).Add(new InvalidOperationException(
+        // A faulty SyncFailed observer is only logged; raising SyncFailed again could recurse.
+        InvokeEach(handler, error, e => SceneLog.Error("SyncFailed handler", e));
+    }
+
+    private static void CollectError(Exception ex, string stage, SceneNode source,
+        ref List<Exception>? errors)
+    {
+        // The list is created on the first failure, so a clean frame allocates none.
+        (errors ??= new()).Add(new InvalidOperationException(
             $"Mirror {stage} failed for '{source.GetType().FullName}'.", ex));
     }
 
